Formula rules often have to ask whether a region code belongs to a block of consecutive codes, such as every county code from 520100 to 520199. Today the list-membership check only does exact matches, so a rule writer has to spell out a hundred codes or chain comparisons by hand, which is error-prone and hard to read. The list check should also accept a "low-high" range of codes, with both ends included. Everything that matches today must still match, and text that is not a well-formed range must behave exactly as it does now.

LIST is the helper that formula code uses to ask whether a code is one of several listed codes. It returns values.Contains(code). That is an exact, case-sensitive match against each argument, and nothing more. For the region codes these formulas handle, a typical rule is "the code lies within one prefecture". The prefecture's codes run consecutively, so a rule writer today has two choices. One is to list every code. The other is to combine two COMPARE calls with SUBS checks on the length. Neither is pleasant to write, and both are easy to get subtly wrong.

I want a listed value of the form "520100-520199" to mean every code between those two ends, both ends included. It has to stay a string argument, because the generated code passes formula literals straight through to the helper by name. The program's expression compiler looks up a formula function name in its Functions table and maps it to the FormulaFunction member listed there. Giving LIST richer argument semantics therefore needs no change on the compiler side, whereas a new function would need a new entry in its function table, which probably lives in the compiler. That is the main reason I extend LIST instead of adding a separate BETWEEN-style function.

Compatibility is the first constraint. Any listed value that contains a hyphen and matches a code exactly today must still match. So the exact Contains check stays first, and it returns true before any range logic runs. The range interpretation can only turn some results that are false today into true. A caller passing a literal like "A-B" and a code "A-B" gets exactly what it gets now. A code that merely falls between "A" and "B" could newly match, but a hyphenated code literal in a region-code formula is unlikely. I accept that small widening as the point of the feature.

Next comes the comparison itself. COMPARE already uses string.CompareOrdinal, and its comment warns that "10" sorts before "9". For fixed-width numeric codes, ordinal comparison is exactly numeric order, so I reuse COMPARE for both bounds. This avoids parsing with DQDM52TONUMBER. Parsing would throw FormatException on codes with letters, and it would make "0520" equal "520". The price is that the comparison only means something when the code and both ends have the same length. So I require equal lengths and treat anything else as not in range. Without that requirement, "5201" would compare between "520100" and "520199"? Not quite: "5201" sorts before "520100", since it is a prefix. But "52015" would land inside. The length rule shuts out all of these cases at once.

A value only counts as a range when splitting on the separator gives exactly two parts, and both parts are non-empty and equally long. Something like "52-01-00" has three parts. "-520100" has an empty low end. "1-100" has ends of different lengths. Each of these is simply not a range. It falls back to what it is today, a plain value that matched or did not match exactly. No new exceptions appear for malformed text. That matters because these helpers are evaluated inside generated code, where a surprise exception turns into a failed rule.

A reversed range such as "520199-520100" needs no special case. No code can be at least the high end and at most the low end at the same time, so it matches nothing. I leave that as it is instead of swapping the ends quietly. Silently accepting a reversed range would hide a typo in the rule.

For null handling, values.Contains(null) works today and returns true if a null was listed, and that behaviour stays. After the exact check fails, a null code cannot be in any range. I return false there rather than reaching code.Length and throwing a NullReferenceException that the present code never throws. A null entry among the listed values is skipped by the range helper for the same reason. A null values array itself already throws inside Contains, and that stays unchanged.

I keep the separator as a private constant at the top of the class. The range rule then reads by name, and it is not scattered as a character literal. The range test goes into a private helper at the end of the class next to the other reading helpers. LIST stays short: exact match, then the null check, then Any over the listed values. The header comment and the LIST summary both need to mention ranges. Otherwise they would still describe list membership as exact only. The old inline comment "The match is exact and case-sensitive." becomes partly false, so I rewrite it to say that the exact match comes first and is still case-sensitive.

Here is a worked example. LIST("520103", "520100-520199") returns false today, because no listed value equals "520103". Under the new lines the exact check fails. The single value splits into "520100" and "520199". All three strings have length 6. COMPARE("520100", "520103") is negative and COMPARE("520103", "520199") is negative, so the result is true. A second example is LIST("520100-520199", "520100-520199"). That is true today and stays true through the exact check, and it never reaches range parsing.

A third example is LIST("5201", "520100-520199"). It is false today and stays false, because the code has length 4 and the ends have length 6. Mixed lists keep working too. LIST("530102", "520100-520199", "530102") is true through the exact match. LIST("520150", "530102", "520100-520199") is true through the range.

Tests should pin down several things: both inclusive ends ("520100" and "520199" each match), a code just outside ("520200"), a length mismatch, a reversed range, malformed values with zero, three or empty parts, a null code with and without a listed null, and a hyphenated value matched exactly. They should also confirm that case sensitivity still holds for plain values, so LIST("a", "A") stays false.

@@ -1,6 +1,7 @@
 /*
  * Holds the functions that generated formula code calls by name. The functions cover arithmetic,
- * string, code-comparison and list-membership helpers. Number and Text read a named parameter from
+ * string, code-comparison and list-membership helpers; list membership also accepts "low-high"
+ * code ranges. Number and Text read a named parameter from
  * the value dictionary, and Number goes through Text, so a missing value is reported before a bad
  * number.
  */
@@ -16,6 +17,11 @@
     /// </summary>
     public static class FormulaFunction
     {
+        /// <summary>
+        /// LIST中代码区间两端之间的分隔符
+        /// </summary>
+        private const char RangeSeparator = '-';
+
         public static decimal ABS(decimal value)
         {
             return Math.Abs(value);
@@ -73,12 +79,23 @@
         }
 
         /// <summary>
-        /// 代码是否为所列代码之一
+        /// 代码是否为所列代码之一，或落在所列代码区间内
         /// </summary>
         public static bool LIST(string code, params string[] values)
         {
-            // The match is exact and case-sensitive.
-            return values.Contains(code);
+            // An exact, case-sensitive match counts first, so a listed value that happens to
+            // contain the range separator still matches itself.
+            if (values.Contains(code))
+            {
+                return true;
+            }
+            if (code == null)
+            {
+                return false;
+            }
+            // A value of the form "520100-520199" stands for every code of the same length that
+            // lies between the two ends, both included, compared by character codes as in COMPARE.
+            return values.Any(value => InRange(code, value));
         }
 
         /// <summary>
@@ -111,5 +128,32 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// 代码是否落在"低-高"区间内
+        /// </summary>
+        private static bool InRange(string code, string range)
+        {
+            if (range == null)
+            {
+                return false;
+            }
+            string[] parts = range.Split(RangeSeparator);
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            string low = parts[0];
+            string high = parts[1];
+            // Both ends must be non-empty and as long as the code; otherwise the ordinal
+            // comparison would put "10" before "9" and let a code such as "52015" fall inside
+            // "520100-520199".
+            if (low.Length == 0 || low.Length != high.Length || code.Length != low.Length)
+            {
+                return false;
+            }
+            // A reversed range such as "520199-520100" matches nothing.
+            return COMPARE(low, code) <= 0 && COMPARE(code, high) <= 0;
+        }
     }
 }
